The aspect ratio orientation flag reads as off whenever the native library answers with a non-zero byte other than 1, because only the exact value 1 counts as true. Any non-zero answer should read as on and zero as off, so that an enabled setting is never reported as disabled. Existing callers and the way the flag is written should stay as they are.

AspectRatioOrientation is bound straight to the ralnomex_deviceconfiguration_aspectRatioOrientation export and hands back whatever byte that export returns. The comment above it says that DisplayInfo maps 1 to true, and the property there does compare the result with 1. Together these make the strictest possible reading of a native flag. The usual native convention is that zero is false and everything else is true, and nothing in the declaration holds the library to 1. The cause is that the raw byte crosses the boundary unchanged and is then tested for one particular value.

With a returned byte of 1 or 0, the present path gives true and false, which is right. With 2, the declaration returns 2, the comparison with 1 fails, and the property says the setting is off although the library says it is on. A byte of 255 goes wrong the same way. Under the new lines 2 and 255 both become 1 and read as true, while 1 stays 1 and 0 stays 0. I don't know that the library ever returns anything but 1 for a set flag, and most of the time it probably doesn't. The wrong answer would be silent if it did, though, so I don't want to depend on it.

I settle the value at the boundary. The import becomes a private method under its own name, still pointing at the same entry point, and AspectRatioOrientation becomes an ordinary static method that turns non-zero into 1 and zero into 0. Declaring the import as a bool with one-byte marshalling would also accept any non-zero value, but it would change the return type, and the existing comparison with 1 would no longer compile. Loosening the comparison in the property would work too, yet it would leave the next reader of this method to rediscover the same trap. Keeping the name, parameter and byte return type means callers need no change.

The setter doesn't need the same treatment. DisplayInfo already writes exactly 1 or 0, so there is nothing to settle on the way in. The old comment covers both directions, so I split it: the read side describes the settled value and the write side keeps the statement about 1 or 0. The comment at the top of the file says that DisplayInfo does the conversion, which is no longer the whole story for this flag, so it needs the exception spelled out.

A test should pin down the bytes 0, 1, 2 and 255, expecting 0, 1, 1 and 1 from AspectRatioOrientation. That takes a stand-in native library exporting the same entry point, since the real one probably can't be made to return odd values on demand. It is also worth checking that writing true and then false through the property reads back the same, because that is the path callers rely on today.

@@ -3,7 +3,9 @@
  * deviceconfiguration prefix of RalnomexNative and take the configuration pointer first. Read-only
  * values such as window and screen metrics have only a getter here, while writable settings come
  * as getter and setter pairs. Idioms and orientations travel as ints, flags as bytes and
- * measurements as ints or floats, and DisplayInfo does the conversion.
+ * measurements as ints or floats, and DisplayInfo does the conversion. The one exception is the
+ * aspect ratio orientation flag, whose getter settles the native byte to 1 or 0 here, so that
+ * DisplayInfo can compare it with 1.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -73,10 +75,23 @@
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceconfiguration_setTabletWidth"), SuppressUnmanagedCodeSecurity]
 		internal static extern void SetTabletWidth(IntPtr container, int tabletWidth);
 		/// <summary>
-		/// The flag is a byte; DisplayInfo maps 1 to true and writes 1 or 0.
+		/// The flag byte exactly as the native library returns it. Any non-zero value means that
+		/// the flag is set, so it is read through AspectRatioOrientation and not directly.
 		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceconfiguration_aspectRatioOrientation"), SuppressUnmanagedCodeSecurity]
-		internal static extern byte AspectRatioOrientation(IntPtr container);
+		private static extern byte NativeAspectRatioOrientation(IntPtr container);
+		/// <summary>
+		/// Returns 1 when the native flag is set, whichever non-zero byte it arrives as, and 0
+		/// otherwise. DisplayInfo maps 1 to true.
+		/// </summary>
+		internal static byte AspectRatioOrientation(IntPtr container)
+		{
+			byte flag = NativeAspectRatioOrientation(container);
+			return (byte) (flag != 0 ? 1 : 0);
+		}
+		/// <summary>
+		/// The flag is passed on as it is; DisplayInfo writes 1 or 0.
+		/// </summary>
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceconfiguration_setAspectRatioOrientation"), SuppressUnmanagedCodeSecurity]
 		internal static extern void SetAspectRatioOrientation(IntPtr container, byte aspectRatioOrientation);
 		[DllImport("RalnomexNative", EntryPoint = "ralnomex_deviceconfiguration_widthOrientation"), SuppressUnmanagedCodeSecurity]
